Negative angles come out badly when they are split into components. Each part keeps its own minus sign. An angle of -3725.9 seconds yields -1 degree, -2 minutes and -5 seconds. The encoder views pad these with "000" and "00", so the display reads as three separately signed numbers instead of one signed angle.

Callers need a way to get the components of the angle's absolute value, and a way to ask whether the angle is negative. A view can then print the sign once. The existing results must stay exactly as they are for anyone who does not opt in.

Every component getter in AngularFormat works on the raw signed value. GetDegrees, GetMinutes and GetSeconds first reduce by SecPerCircle and then by SecPerDegree and SecPerMinute. GetRotations divides by SecPerCircle. The C# remainder operator keeps the sign of the dividend, and the int cast truncates toward zero. So for a negative input, every component is zero or negative.

Take -3725.9 seconds. The remainder by SecPerCircle is -3725.9, and dividing that by SecPerDegree gives about -1.035, which casts to -1 degree. The remainder by SecPerDegree is -125.9; divided by SecPerMinute that is about -2.098, which casts to -2 minutes. Its remainder by SecPerMinute is -5.9, which casts to -5 seconds.

The encoder views format degrees with "000" and minutes and seconds with "00". The text therefore becomes "-001", "-02" and "-05" placed side by side. The view code computes its angle from a position and an angularFactor built from Discontinuity or Capacity, so a negative count probably reaches these helpers whenever an encoder turns the other way past zero.

I considered making the getters always return non-negative parts. That would silently change what every current caller receives, and some of them may rely on the signed parts. Instead, each of the four getters gains an optional bool parameter, magnitude, which defaults to false. When it is true, the getter replaces valueInSecs with Math.Abs(valueInSecs) and then runs the unchanged arithmetic.

A new IsNegative method returns whether valueInSecs is below zero, so a view can print one leading minus sign. The existing calls pass a single double argument and bind to the same methods with magnitude false, so they compile as before and get identical numbers. The file has no using directives yet, so it needs "using System;" for Math.

With the option on, -3725.9 seconds gives degrees 1, minutes 2 and seconds 5, and IsNegative reports true. A view can render that as a minus sign followed by "001", "02" and "05". For a positive input such as 3725.9, the option makes no difference: 1, 2 and 5 come out either way, and IsNegative is false. GetRotations treats its input the same way. For -1296000 it still returns -1 by default and returns 1 with magnitude set. The existing inline examples (3725.9 giving 5, 1299600 giving 1, 3725 giving 2, 1296000 giving 1) describe positive inputs and stay true.

There are a few edge cases. A value between -1 and 0 seconds, say -0.5, has all components zero while IsNegative is true. A view using both would show a negative zero angle, which is an honest reading of the value, but the caller decides whether to show the sign. Because IsNegative compares with less-than, negative zero counts as not negative, so no stray sign appears for -0.0. NaN is unchanged: Math.Abs keeps it NaN, and the cast behaves as it does today.

Math.Abs on a double cannot overflow, so the option adds no new failure mode. The extreme values that could overflow the int cast in GetRotations already do so today.

Tests should fix the default behaviour for -3725.9 as -1, -2 and -5 so that compatibility cannot drift. They should show that magnitude true gives 1, 2 and 5 for the same input, and that GetRotations with -1296000 returns -1 by default and 1 with the option. IsNegative should be checked at -0.5, 0, -0.0 and a positive value.

The encoder views are not part of this change. Switching them to the signed display is a separate step, done once a caller wants it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBLEMEX.Interfaces.Common
 {
     /// <summary>
@@ -26,8 +28,11 @@
         /// Возвращает количество секунд из угловой меры.
         /// </summary>
         /// <param name="valueInSecs">Значение угловой меры в секундах.</param>
-        public static int GetSeconds(double valueInSecs)
+        /// <param name="magnitude">Если true, возвращается составляющая модуля угловой меры; знак можно получить методом IsNegative.</param>
+        public static int GetSeconds(double valueInSecs, bool magnitude = false)
         {
+            if (magnitude)
+                valueInSecs = Math.Abs(valueInSecs);
             // Remainder within a minute, truncated; e.g. 3725.9 s gives 5.
             return (int)((valueInSecs % SecPerCircle) % SecPerDegree % SecPerMinute);
         }
@@ -35,8 +40,11 @@
         /// Возвращает количество градусов из угловой меры.
         /// </summary>
         /// <param name="valueInSecs">Значение угловой меры в секундах.</param>
-        public static int GetDegrees(double valueInSecs)
+        /// <param name="magnitude">Если true, возвращается составляющая модуля угловой меры; знак можно получить методом IsNegative.</param>
+        public static int GetDegrees(double valueInSecs, bool magnitude = false)
         {
+            if (magnitude)
+                valueInSecs = Math.Abs(valueInSecs);
             // Degrees within one turn, truncated; 1299600 s gives 1, not 361.
             return (int)((valueInSecs % SecPerCircle) / SecPerDegree);
 
@@ -45,8 +53,11 @@
         /// Возвращает количество минут из угловой меры.
         /// </summary>
         /// <param name="valueInSecs">Значение угловой меры в секундах.</param>
-        public static int GetMinutes(double valueInSecs)
+        /// <param name="magnitude">Если true, возвращается составляющая модуля угловой меры; знак можно получить методом IsNegative.</param>
+        public static int GetMinutes(double valueInSecs, bool magnitude = false)
         {
+            if (magnitude)
+                valueInSecs = Math.Abs(valueInSecs);
             // Minutes within a degree: 3725 s gives 2.
             return (int)((valueInSecs % SecPerCircle) % SecPerDegree / SecPerMinute);
         }
@@ -54,10 +65,21 @@
         /// Возвращает количество оборотов из угловой меры.
         /// </summary>
         /// <param name="valueInSecs">Значение угловой меры в секундах.</param>
-        public static int GetRotations(double valueInSecs)
+        /// <param name="magnitude">Если true, возвращается количество оборотов модуля угловой меры; знак можно получить методом IsNegative.</param>
+        public static int GetRotations(double valueInSecs, bool magnitude = false)
         {
+            if (magnitude)
+                valueInSecs = Math.Abs(valueInSecs);
             // Whole turns, truncated toward zero; 1296000 s gives 1.
             return (int)(valueInSecs / SecPerCircle);
         }
+        /// <summary>
+        /// Возвращает признак отрицательной угловой меры.
+        /// </summary>
+        /// <param name="valueInSecs">Значение угловой меры в секундах.</param>
+        public static bool IsNegative(double valueInSecs)
+        {
+            return valueInSecs < 0;
+        }
     }
 }
